Publishing a workflow is the only way to find out which of its list and field references the target site cannot satisfy. By the time the unavailable lists and fields are recorded in the upload options, Upload may already have created task or history lists, and it then goes on to write the files and associate the workflow. The migration wizard should be able to warn the user first. That means a read-only check which reports the same unavailable lists and fields Upload would report, and which leaves the target site unchanged. Title clashes and content types are out of scope.

Upload does all of its reference work in one pass. It reads the files and loads the target's lists. It then builds the source-to-target list map from three sources: the association list, the two helper lists through MapHelperList, and a title lookup for every List element in the settings. Any reference with no matching target title goes into options.UnavailableListList. CheckFields then adds to options.UnavailableFieldList every field the .xoml files use that a mapped target list lacks.

The results are useful, but they arrive too late. MapHelperList calls WorkflowManager.CreateList when no list of the right template exists. After the mapping, Upload prepares the content type, creates the folder, puts every file and associates the workflow. A caller that only wants to know what is missing has no way to stop before those changes.

The mapping and the field check themselves need no writes, except for that one CreateList call. So the useful shape is to move the mapping out of Upload into a private method that both paths share. Upload keeps calling it exactly as before. A new public CheckReferences method calls it in a mode where nothing is created, then runs the existing CheckFields. The new method takes the same WorkflowItemUploadOptions, so the wizard can reuse its settings: the chosen association list, the task and history list choices, and the two unavailable lists it already displays.

The extracted MapLists gets the context, the target lists, the files, the options and a create flag. It returns the map and hands back the task and history list ids through out parameters, because Upload still passes them to WorkflowMarkup.MigrateConfig and WorkflowManager.Associate. Upload still needs sourceList and targetList for CheckFields, the config and the association, so it computes those two itself as before. MapLists recomputes them from the same ListId("ListId") and options.AssociatedListId, so both sides see the same values. The comments about when each list is mapped move with the code.

I considered a second copy of the mapping inside the new method, with the creation left out. That would let the check and the upload drift apart. The point of a check is that it predicts what Upload reports, so sharing one method is the honest way to do it. I also considered skipping the helper lists entirely in check mode. That turns out to be wrong, for the reason in the next paragraph.

MapHelperList gets a create parameter. When it is true, nothing changes: a chosen id is used as given, otherwise the list of the source's title or the first list of that template is used, and failing that the list is created and a message is added. When it is false and no list matches, it adds the message "List '...' would be created on the target site." and leaves chosen as Guid.Empty. The important detail is that it still maps the source id, to Guid.Empty. If the source task list were left out of the map, the reference loop in MapLists would then look its title up among the target lists. With no match, it would record the list as unavailable, even though Upload would simply create it. Mapping it to Guid.Empty avoids that: map.ContainsKey makes the reference loop skip it. CheckFields also skips it, because its filter requires a target list whose id equals the mapped value, and no list has Guid.Empty. The existing rule that a source of Guid.Empty adds nothing to the map stays as it is. I amend the comments that say a missing helper list is always created.

Here is one example. A list workflow refers in its xoml to a list "Orders" with id A. Its settings name a task list B titled "Approval Tasks". The user has chosen an association list but no task list, and the target has neither "Orders" nor any tasks list. Today the only route is Upload. It creates "Approval Tasks", maps B to the new id, records Orders as unavailable, then writes the files and associates the workflow. With the new check, the same options yield the same UnavailableListList entry for Orders, plus the message that "Approval Tasks" would be created. B maps to Guid.Empty and the target site is untouched. If the target already has a tasks list titled "Approval Tasks", both paths map B to it and report nothing about it.

A second example concerns fields. Suppose the xoml reads a field Status with an empty list id, which CheckFields treats as the association list. The user chose target list C, and C has no field with internal name Status. The check then adds an unavailable field with ParentListId equal to the source association id, exactly as Upload would. The name and title come from the Field elements recorded for that source list when one matches.

CheckReferences obtains its context with options.GetContext and releases it in a finally block with options.ReleaseContext, the same pairing Upload uses. A cloned context is therefore disposed, while a shared one is kept. It loads only ctx.Web.Lists. CheckFields and the mapping need no more than the lists' ids, titles, base templates and Fields collections. Reading Files may still download the source files and record list references in the settings for a site item, but that touches only the source, not the target.

Some edge cases need care. The check adds to the options' unavailable lists and messages just as Upload does. If the caller then runs Upload with the same options object, the entries appear twice. The wizard probably should check with one options object and upload with a fresh one, or clear the lists in between, and that still has to be checked where it builds the options. Helper list ids that were chosen explicitly are used without verification on both paths, as today. Workflow title clashes and PrepareContentType are deliberately left out, because both are decisions the upload options already govern. The summary says so.

The header comment of the file describes what Upload does step by step. I add a sentence there saying that the same mapping and field check can run without creating lists or writing files. Upload's own behaviour, its progress values, its messages and the order in which it creates lists and puts files all stay the same. The mapping happens at the same point, before CheckFields and before the content type is prepared.

A test should pin down five things. First, CheckReferences against a target lacking a referenced list records it in UnavailableListList and makes no CreateList call. Second, a missing helper list produces the "would be created" message and no unavailable entry. Third, missing fields on a mapped list are recorded as Upload records them. Fourth, an explicitly chosen task list id is mapped as given. Fifth, Upload still creates the helper list and reports "was created", as before.

@@ -5,7 +5,8 @@
  * the fields of each list the files refer to. SaveToPackage writes the settings, the files and any
  * reusable content type into a folder. Upload resolves title clashes, maps source list ids to
  * target lists, checks the fields used, prepares the content type, rewrites and puts each file,
- * then associates the workflow and reports progress as it goes.
+ * then associates the workflow and reports progress as it goes. CheckReferences runs the same list
+ * mapping and field check against the target without creating lists or writing files.
  */
 using System;
 using System.Collections.Generic;
@@ -333,38 +334,12 @@
                 // A copy under another title is another template.
                 Guid baseId = title == Title ? Id : Guid.NewGuid();
 
-                // Source list id -> target list id.
-                Dictionary<Guid, Guid> map = new Dictionary<Guid, Guid>();
-                // The source association list maps to the chosen target list only when both ids
-                // are set.
                 Guid sourceList = ListId("ListId");
                 Guid targetList = options.AssociatedListId;
-                if (sourceList != Guid.Empty && targetList != Guid.Empty)
-                    map[sourceList] = targetList;
-                // Task and history lists are only needed where the workflow is associated.
-                bool associated = targetList != Guid.Empty || WorkflowType == WorkflowTemplateType.Site;
-                // A helper list is mapped when the workflow will be associated or the source had
-                // one, so its id can be replaced in the files; otherwise Guid.Empty is passed on.
-                Guid taskList = associated || ListId("TaskListId") != Guid.Empty ? MapHelperList(ctx, lists, map, ListId("TaskListId"), options.TaskListId, ListTemplateType.Tasks, "Workflow Tasks", options) : Guid.Empty;
-                Guid historyList = associated || ListId("HistoryListId") != Guid.Empty ? MapHelperList(ctx, lists, map, ListId("HistoryListId"), options.HistoryListId, ListTemplateType.WorkflowHistory, "Workflow History", options) : Guid.Empty;
-                // The source association's list only matters where the workflow's files use it.
-                HashSet<Guid> used = new HashSet<Guid>(files.Where(f => WorkflowManager.IsText(f.Key) && !f.Key.EndsWith(ConfigExtension, StringComparison.OrdinalIgnoreCase))
-                    .SelectMany(f => WorkflowMarkup.FindIds(Encoding.UTF8.GetString(f.Value))));
-                foreach (XElement reference in _settings.Elements("List"))
-                {
-                    Guid id = (Guid)reference.Attribute("Id");
-                    // For example, with no target list chosen, the source association list is
-                    // looked up by title only if the markup outside the config uses its id.
-                    if (map.ContainsKey(id) || (id == sourceList && !used.Contains(id)))
-                        continue;
-                    // Titles match exactly and with case; the first target list that matches wins,
-                    // and a reference with no match is recorded as unavailable.
-                    List match = lists.FirstOrDefault(l => l.Title == (string)reference.Attribute("Title"));
-                    if (match != null)
-                        map[id] = match.Id;
-                    else
-                        options.UnavailableListList.Add(new WorkflowItemUploadOptions.UnavailableList { Id = id, Title = (string)reference.Attribute("Title") });
-                }
+                Guid taskList, historyList;
+                // Source list id -> target list id; helper lists the target lacks are created here,
+                // before any file is written.
+                Dictionary<Guid, Guid> map = MapLists(ctx, lists, files, options, true, out taskList, out historyList);
                 // Runs after every mapping is known, because it checks fields only on mapped
                 // target lists.
                 CheckFields(ctx, lists, map, sourceList, files, options);
@@ -421,14 +396,15 @@
 
         /// <summary>
         /// The target's task or history list: the chosen one, or for Guid.Empty the target's list
-        /// of the source's title, else its first list of that kind, else a new one.
-        /// </summary>
-        Guid MapHelperList(ClientContextEx ctx, ListCollection lists, Dictionary<Guid, Guid> map, Guid source, Guid chosen, ListTemplateType type, string defaultTitle, WorkflowItemUploadOptions options)
+        /// of the source's title, else its first list of that kind, else a new one. Without
+        /// create, a missing list is only reported and Guid.Empty is returned.
+        /// </summary>
+        Guid MapHelperList(ClientContextEx ctx, ListCollection lists, Dictionary<Guid, Guid> map, Guid source, Guid chosen, ListTemplateType type, string defaultTitle, bool create, WorkflowItemUploadOptions options)
         {
             // For example, a source task list "Approval Tasks" with no target list chosen: a tasks
             // list of exactly that title comes first, because ordering by Title != title sorts the
             // matches (false) first. Otherwise the first tasks list is used, and if there is none,
-            // a list of that title is created.
+            // a list of that title is created, or, when only checking, reported.
             if (chosen == Guid.Empty)
             {
                 // Without a source reference, the default title such as "Workflow Tasks" is used.
@@ -436,14 +412,17 @@
                 List match = lists.Where(l => l.BaseTemplate == (int)type).OrderBy(l => l.Title != title).FirstOrDefault();
                 if (match != null)
                     chosen = match.Id;
-                else
+                else if (create)
                 {
                     chosen = WorkflowManager.CreateList(ctx, title, type);
                     options.AddMessage(String.Format("List '{0}' was created on the target site.", title));
                 }
+                else
+                    options.AddMessage(String.Format("List '{0}' would be created on the target site.", title));
             }
             // The mapping lets the files' source id be rewritten to the target list; a source of
-            // Guid.Empty adds nothing.
+            // Guid.Empty adds nothing. A list left uncreated maps to Guid.Empty, so its reference
+            // is neither looked up by title nor checked for fields.
             if (source != Guid.Empty)
                 map[source] = chosen;
             return chosen;
@@ -492,6 +471,72 @@
         }
 
         /// <summary>
+        /// Records in the options, as Upload would, the source lists and the fields the workflow
+        /// refers to that the target lacks, without creating lists or writing files there. The
+        /// workflow title and the content type are not checked here.
+        /// </summary>
+        public void CheckReferences(WorkflowItemUploadOptions options)
+        {
+            // Either the target context or a clone of it, released as in Upload.
+            ClientContextEx ctx = options.GetContext();
+            try
+            {
+                Dictionary<string, byte[]> files = Files;
+                ListCollection lists = ctx.Web.Lists;
+                ctx.Load(lists);
+                ctx.ExecuteQuery();
+                Guid taskList, historyList;
+                Dictionary<Guid, Guid> map = MapLists(ctx, lists, files, options, false, out taskList, out historyList);
+                CheckFields(ctx, lists, map, ListId("ListId"), files, options);
+            }
+            finally
+            {
+                options.ReleaseContext(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Source list id -> target list id for the association list, the task and history lists
+        /// and every list the settings reference; references with no target list are recorded as
+        /// unavailable. Helper lists the target lacks are created only with create.
+        /// </summary>
+        Dictionary<Guid, Guid> MapLists(ClientContextEx ctx, ListCollection lists, Dictionary<string, byte[]> files, WorkflowItemUploadOptions options, bool create, out Guid taskList, out Guid historyList)
+        {
+            Dictionary<Guid, Guid> map = new Dictionary<Guid, Guid>();
+            // The source association list maps to the chosen target list only when both ids
+            // are set.
+            Guid sourceList = ListId("ListId");
+            Guid targetList = options.AssociatedListId;
+            if (sourceList != Guid.Empty && targetList != Guid.Empty)
+                map[sourceList] = targetList;
+            // Task and history lists are only needed where the workflow is associated.
+            bool associated = targetList != Guid.Empty || WorkflowType == WorkflowTemplateType.Site;
+            // A helper list is mapped when the workflow will be associated or the source had
+            // one, so its id can be replaced in the files; otherwise Guid.Empty is passed on.
+            taskList = associated || ListId("TaskListId") != Guid.Empty ? MapHelperList(ctx, lists, map, ListId("TaskListId"), options.TaskListId, ListTemplateType.Tasks, "Workflow Tasks", create, options) : Guid.Empty;
+            historyList = associated || ListId("HistoryListId") != Guid.Empty ? MapHelperList(ctx, lists, map, ListId("HistoryListId"), options.HistoryListId, ListTemplateType.WorkflowHistory, "Workflow History", create, options) : Guid.Empty;
+            // The source association's list only matters where the workflow's files use it.
+            HashSet<Guid> used = new HashSet<Guid>(files.Where(f => WorkflowManager.IsText(f.Key) && !f.Key.EndsWith(ConfigExtension, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(f => WorkflowMarkup.FindIds(Encoding.UTF8.GetString(f.Value))));
+            foreach (XElement reference in _settings.Elements("List"))
+            {
+                Guid id = (Guid)reference.Attribute("Id");
+                // For example, with no target list chosen, the source association list is
+                // looked up by title only if the markup outside the config uses its id.
+                if (map.ContainsKey(id) || (id == sourceList && !used.Contains(id)))
+                    continue;
+                // Titles match exactly and with case; the first target list that matches wins,
+                // and a reference with no match is recorded as unavailable.
+                List match = lists.FirstOrDefault(l => l.Title == (string)reference.Attribute("Title"));
+                if (match != null)
+                    map[id] = match.Id;
+                else
+                    options.UnavailableListList.Add(new WorkflowItemUploadOptions.UnavailableList { Id = id, Title = (string)reference.Attribute("Title") });
+            }
+            return map;
+        }
+
+        /// <summary>
         /// The content type a reusable workflow is published for on the target: the chosen one,
         /// or its own, else the target's one of its name (the list wizard copies a list's content
         /// types under new ids), else its own copied there when asked.
